The photo details panel only works properly for the first photo it is given. Assign a second one and the EXIF and GPS tabs stay disabled if the earlier photo had no such data, the modified date still belongs to the earlier photo, and the previous/next buttons never come back once disabled. Assigning no photo leaves the old details up, and confirming then fails. Everything shown should match the current photo, or be empty with nothing to save when there is none. Panels opened without a data row should show the file's own modified date, blank if the file can't be found.

The panel fills itself from the PhotoInfoData setter, which stores the value and calls SetData. That looks as if it can be repeated for photo after photo, but several pieces of state move in one direction only. The class has prev and next buttons and a public SetItemPosition, so showing a series of photos in one panel is clearly an intended use. I want each assignment to produce the same panel a fresh instance would, apart from the origin of the modified date.

The tabs are the plainest case. Today an empty EXIF string sets ui_tabHeaderExifInfo.IsEnabled to false, and a non-empty one does nothing. Take photo A with no EXIF text followed by photo B whose text is "ISO 100". A disables the tab, B puts "ISO 100" in the text field, and the tab stays disabled, so the user cannot get to it. In the new code the tab is disabled at the start of every assignment and enabled again when the text is non-empty, so B ends with an enabled tab. The GPS tab follows the same rule.

SetItemPosition has the same flaw. Called with index 0 of 3, it disables the previous button. Called next with index 1 of 3, neither condition holds and the previous button stays off, although there is now a photo before this one. Assigning IsEnabled directly from itemIndex != 0 and itemIndex != totalCount - 1 gives off/on for the first call and on/on for the second. Index 0 of 1 still disables both.

I keep the inequality form instead of tightening it to greater-than and less-than. An index of -1 currently disables nothing when there are five items, and a first call with -1 should go on doing that. The one new effect is that a button can be switched on. If the markup starts either button disabled on purpose, this method would now enable it, which still has to be checked there.

The modified date is wrong in two ways. The row comes in through the constructor and is read on every assignment, so a second photo shows the first photo's date. Without a row the field is not written at all and keeps whatever text it had. Two of the callers I know of, the image viewer and the DLNA helper, use the parameterless constructor, so they never show a real modified date. The contents manager passes a row and assigns one photo, and it must keep getting the row's text.

So the row needs an owner. The first non-null photo assigned is the one the row was passed for, and I remember it in dataRowPhoto. The row's date is used while the current photo has the same FilePath, and every other photo gets its date from GetLastWriteTime. I compare paths and not object references because a caller may reload the same photo into a new object, and that should not change the date's source. The comparison ignores case, as Windows file names do.

I set that owner in SetData before anything of the new photo is drawn or read. If it were set where the date is computed, an exception while building the first thumbnail would leave the row unclaimed and the next photo would take it. Another route is a second public entry point taking a photo and a row together. That would be more exact for a caller holding a row per photo, but no caller I know of needs it, and the file can answer the question itself.

GetLastWriteTime cannot be used as it stands. The FileInfo constructor throws for a null or malformed path, and LastWriteTime of a missing file is a date in 1601, not an error. The DLNA helper probably passes photos whose path is not always a plain local file, and those panels open today without touching this method. File.Exists returns false in all those cases without throwing, so checking it first and returning an empty string keeps such panels opening with a blank date. The row's text and the file's text may be formatted differently, since one is whatever the row holds and the other follows the current culture. I accept that, because changing the row's text would alter what the contents manager shows.

Null is the last gap. SetData returns at once, so the old photo's details stay on screen while _photoInfo is already null. IsPhotoInfoChanged then reads _photoInfo.Creator and throws a NullReferenceException when the user confirms. With the new code null empties the panel, and IsPhotoInfoChanged reports no change and sets PhotoInfoChanged to false, because there is no record to write a creator into.

For the structure, I empty everything first and then fill in what the photo has. The alternative is to give every conditional write an else branch, but null would still need its own full list of fields to reset. With ClearData there is one list, it serves both cases, and a field that a photo has no value for cannot keep an old one. The cost is that the bare frame is drawn once before the real thumbnail, which is a very small bitmap operation next to decoding the photo. It also means that if the thumbnail cannot be decoded, the panel does not go on showing another photo's facts.

SetData then splits along its natural seams: thumbnail, file facts, and the metadata made up of EXIF, GPS, creator and keywords. The order of work stays the same, with the image first, the facts next and GetExifData after them. The separate clearing of ui_txtKeyword goes away because ClearData has already done it, and the keyword joining itself is untouched.

Two things stay as they are. Creator text typed but not confirmed is overwritten by the next assignment, as it is today; prompting from inside a property setter would surprise callers, so I state the behaviour on the property. A null Creator also still counts as changed in IsPhotoInfoChanged. That is a separate question about when to prompt and has nothing to do with one photo's state leaking into the next.

ClearData does not touch the previous and next buttons. They depend on the position in a list, which only the caller knows, and resetting them on assignment would undo a SetItemPosition call made just before it. There is also a limit with the tabs: if the selected tab becomes disabled because the new photo lacks that data, the panel probably stays on it and shows an empty field. Moving the selection depends on how the markup builds the tabs, so I leave that alone.

Tests should assign a photo without EXIF and then one with it, and expect the tab enabled, then reverse the order and expect it disabled with empty text. They should build the panel with a row and check that the first photo shows the row's date, a photo at another path shows its file's date, and the first path shows the row's date again. Without a row, an existing file gives its write time and a missing one gives an empty field. Assigning null after a photo should empty every field and let the confirmation through with PhotoInfoChanged false. SetItemPosition should be called with 0, 1 and 2 of 3 in turn on one instance, checking both buttons each time.

@@ -2,8 +2,11 @@
  * Shows the details of one photo in a panel. Assigning PhotoInfoData fills in a framed thumbnail,
  * the file facts, EXIF and GPS text, the creator and the keyword list. The thumbnail is built by
  * decoding the raw bytes into a BitmapImage and drawing it, scaled, into a bitmap with a silver
- * border. The DataRow given to the constructor supplies the modified date, so it must exist before
- * PhotoInfoData is set. On OK, the creator text is the only value that can be written back through
+ * border. PhotoInfoData can be assigned any number of times: each assignment empties the panel before
+ * filling it, so nothing of an earlier photo stays behind, and null leaves the panel empty. The
+ * DataRow given to the constructor supplies the modified date of the first photo, so it must exist
+ * before PhotoInfoData is set. Without a row, and for a photo at any other path, the date is read
+ * from the file. On OK, the creator text is the only value that can be written back through
  * DBManager, and only after a Yes/No/Cancel prompt. Both buttons then close SubFrameInstance.
  */
 using System;
@@ -37,6 +40,10 @@
         public SubFrame SubFrameInstance { get; set; }
 
         private CalleVex.Common.Data.PhotoInfo _photoInfo;
+        /// <summary>
+        /// The photo on display. It can be assigned repeatedly, and null empties the panel. An
+        /// assignment drops creator text that was typed but not yet confirmed with OK.
+        /// </summary>
         public PhotoInfo PhotoInfoData
         {
             get { return _photoInfo; }
@@ -51,8 +58,14 @@
 
         private DataRow photoFileDataRow;
         /// <summary>
+        /// The first photo assigned to the panel, which is the one photoFileDataRow describes.
+        /// </summary>
+        private PhotoInfo dataRowPhoto;
+
+        /// <summary>
         /// Chains to the parameterless constructor first, so InitializeComponent runs before the
-        /// row is stored.
+        /// row is stored. The row must describe the first photo assigned to PhotoInfoData; its date
+        /// is not used for photos at other paths.
         /// </summary>
         public PhotoInfoWindow(DataRow dataRow) : this()
         {
@@ -73,50 +86,121 @@
 
         private void SetData()
         {
+            // Emptied first, because not every photo has a value for every field.
+            ClearData();
             if (_photoInfo == null)
                 return;
 
+            // Remembered before anything below can fail, so that a later photo never takes over
+            // the row of the first one.
+            if (dataRowPhoto == null)
+                dataRowPhoto = _photoInfo;
+
+            ShowThumbnail(_photoInfo.Image);
+            ShowFileFacts();
+            ShowMetadata();
+        }
+
+        /// <summary>
+        /// Brings the thumbnail, every text field and both info tabs to the state of a panel
+        /// without a photo. The previous and next buttons are left to SetItemPosition.
+        /// </summary>
+        private void ClearData()
+        {
+            ShowThumbnail(null);
+
+            ui_tblFileName.Text = string.Empty;
+            ui_txtFullPath.Text = string.Empty;
+            ui_txtFormat.Text = string.Empty;
+            ui_txtFileSize.Text = string.Empty;
+            ui_txtDimension.Text = string.Empty;
+            ui_txtImportDate.Text = string.Empty;
+            ui_txtModifiedDate.Text = string.Empty;
+
+            ui_txtExifInfo.Text = string.Empty;
+            ui_txtGPSInfo.Text = string.Empty;
+            ui_tabHeaderExifInfo.IsEnabled = false;
+            ui_tabHeaderGPSInfo.IsEnabled = false;
+
+            ui_txtCreator.Text = string.Empty;
+            ui_txtKeyword.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the photo inside the silver frame. With null, only the bare frame is shown.
+        /// </summary>
+        private void ShowThumbnail(byte[] rawData)
+        {
             // The frame size comes from the image box's Width and Height, truncated to whole
             // pixels.
-            ui_imgAlbumArtBox.Source = MakeImageWithFrame(_photoInfo.Image, (int)ui_imgAlbumArtBox.Width, (int)ui_imgAlbumArtBox.Height, 1);
+            int frameWidth = (int)ui_imgAlbumArtBox.Width;
+            int frameHeight = (int)ui_imgAlbumArtBox.Height;
+            ui_imgAlbumArtBox.Source = MakeImageWithFrame(rawData, frameWidth, frameHeight, 1);
+        }
+
+        /// <summary>
+        /// Fills in the name, path, format, size, dimension and date fields.
+        /// </summary>
+        private void ShowFileFacts()
+        {
             ui_tblFileName.Text = PhotoInfoData.FileName;
             ui_txtFullPath.Text = PhotoInfoData.FilePath;
             ui_txtFormat.Text = FileFormat.Instance.GetMediaTypeString((EMediaType)PhotoInfoData.MediaType);
             ui_txtFileSize.Text = FileSizeParser(PhotoInfoData.FileSize);
             ui_txtDimension.Text = PhotoInfoData.Width.ToString() + " X " + PhotoInfoData.Height.ToString();
             ui_txtImportDate.Text = PhotoInfoData.DateAdded;
-            // Without a row, the modified-date field keeps whatever text it already had.
-            if (photoFileDataRow != null) 
-                ui_txtModifiedDate.Text = photoFileDataRow["Date"].ToString();
-
+            ui_txtModifiedDate.Text = GetModifiedDate();
+        }
+
+        /// <summary>
+        /// Returns the row's date for the photo the row was passed for, and the file's last write
+        /// time for every other photo or when there is no row.
+        /// </summary>
+        private string GetModifiedDate()
+        {
+            // Compared by path, so the same photo loaded again into a new object still gets the
+            // row's date.
+            if (photoFileDataRow != null
+                && string.Equals(dataRowPhoto.FilePath, _photoInfo.FilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return photoFileDataRow["Date"].ToString();
+            }
+            return GetLastWriteTime(_photoInfo.FilePath);
+        }
+
+        /// <summary>
+        /// Fills in the EXIF and GPS text, the creator and the keyword list. Relies on ClearData
+        /// having disabled both info tabs and emptied the keyword field.
+        /// </summary>
+        private void ShowMetadata()
+        {
             //Exif
             MediaFileManager fileManager = new MediaFileManager();
             
             string exifInfo = "";
             string gpsInfo = "";
             // GetExifData fills both strings by ref. They start empty, so if the call leaves them
-            // untouched, both tabs below get disabled.
+            // untouched, both tabs below stay disabled.
             fileManager.GetExifData(PhotoInfoData.FilePath, ref exifInfo, ref gpsInfo);
 
             ui_txtExifInfo.Text = exifInfo;
             ui_txtGPSInfo.Text = gpsInfo;
 
-            // The tabs are only ever disabled here, never re-enabled. Assigning a photo with EXIF
-            // data after one without it leaves the tab disabled.
-            if (string.IsNullOrEmpty(ui_txtExifInfo.Text))
-            {
-                ui_tabHeaderExifInfo.IsEnabled = false;
-            }
-            if (string.IsNullOrEmpty(ui_txtGPSInfo.Text))
-            {
-                ui_tabHeaderGPSInfo.IsEnabled = false;
+            // ClearData has disabled both tabs, so each one is enabled only when this photo has
+            // text for it, whatever the photo before it had.
+            if (!string.IsNullOrEmpty(ui_txtExifInfo.Text))
+            {
+                ui_tabHeaderExifInfo.IsEnabled = true;
+            }
+            if (!string.IsNullOrEmpty(ui_txtGPSInfo.Text))
+            {
+                ui_tabHeaderGPSInfo.IsEnabled = true;
             }         
             
             ui_txtCreator.Text = _photoInfo.Creator;
-            // Cleared first so that a null keyword list leaves the field empty.
-            ui_txtKeyword.Text = string.Empty;
-
-            // The keywords are joined with ", ", so {"sea","sun"} becomes "sea, sun".
+
+            // The keywords are joined with ", ", so {"sea","sun"} becomes "sea, sun". A null list
+            // leaves the field empty, as ClearData set it.
             string[] keywordArray = DBManager.Instance.GetKeywordList(_photoInfo.DBLinkID, EContentsType.BROWSE_PHOTO);
             if (keywordArray != null)
             {
@@ -254,6 +338,12 @@
         }
         private bool IsPhotoInfoChanged()
         {
+            // An emptied panel has no photo to save to, whatever stands in the creator field.
+            if (_photoInfo == null)
+            {
+                PhotoInfoChanged = false;
+                return false;
+            }
             // A case-sensitive comparison; a null Creator always counts as changed, since no text
             // equals null.
             if (!ui_txtCreator.Text.Equals(_photoInfo.Creator))
@@ -284,24 +374,28 @@
 
         /// <summary>
         /// Returns the file's last write time as a local-time string in the current culture's
-        /// default format.
+        /// default format, or an empty string when the path does not lead to an existing file.
         /// </summary>
         string GetLastWriteTime(string filePath)
         {
+            // File.Exists returns false for null and malformed paths, where FileInfo would throw.
+            // For a missing file, FileInfo would report a date in 1601.
+            if (!File.Exists(filePath))
+                return string.Empty;
+
             FileInfo fileInfo = new FileInfo(filePath);
             return fileInfo.LastWriteTime.ToString();
         }
 
         /// <summary>
-        /// Only disables the buttons and never re-enables them. With totalCount 1 and index 0, both
-        /// buttons are disabled.
+        /// Sets both buttons anew on every call, so it can be called for each photo in turn. The
+        /// first item disables the previous button and the last one the next button. With
+        /// totalCount 1 and index 0, both buttons are disabled.
         /// </summary>
         public void SetItemPosition(int itemIndex, int totalCount)
         {
-            if (itemIndex == 0)
-                ui_btnPrevFile.IsEnabled = false;
-            if (itemIndex == totalCount - 1)
-                ui_btnNextFile.IsEnabled = false;
+            ui_btnPrevFile.IsEnabled = itemIndex != 0;
+            ui_btnNextFile.IsEnabled = itemIndex != totalCount - 1;
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
